The exam question detail screen draws lines and gaps where there is nothing to separate. In a question series, a document that is neither image, video nor audio still leaves a gray separator with nothing under it. Under a question image, a blank title or caption still takes up a row, and the divider between them is always drawn. Only real content should take space or be set off by a line.

Both problems have the same cause: decoration goes into the layout before anything asks whether there is content to go with it. In the series loop, the body starts building `spacerLine` for every entry of `QuestionSeriesDocumentList`, and the comment above it admits that a document of another kind leaves a separator and nothing else. In the question image loop, the title row, `_TitleCaptionLineView` and the caption row are created unconditionally, and a blank title or caption only has its text set to an empty string. An empty `TextView` with wrap-content height still takes up a line of text, so the reader sees a gap, a thin line and perhaps another gap.

For the series I skip an unsupported document at the top of the loop, before its separator exists. Building the separator inside each of the three media branches would also work, but it would repeat the same layout code three times. A single check on `IsImage`, `IsVideo` and `IsAudio` keeps the separator code in one place and leaves supported documents on the path they follow now. The comment above the loop has to change too, since it describes the stray line as expected behaviour.

For the image rows I work out once whether there is a title and whether there is a caption, using the existing rule: null, empty, or "figure" after trimming and lower-casing means blank. A blank row becomes `ViewStates.Gone`, and the divider is visible only when both rows have something in them. I prefer `Gone` to `Invisible` because an invisible row would keep the gap. I also prefer it to leaving the views out of the container, because the order in which children are added then stays as it is.

Take an image titled " Figure " with an empty caption. At present both text views are set to "" and the divider is drawn between two blank rows; with the new lines all three are `Gone`. With the title "A" and an empty caption, the title still goes through `LanguageManager.LocalizedWord.Figure`, but the divider and the caption row disappear. With the title "A" and the caption "Left lung", all three show as they do today. A series document with all three flags false yields one separator now and no view at all afterwards.

A title made only of spaces is neither empty nor "figure", so it still counts as a title, as it does now; I leave that rule alone. A caption whose HTML renders to nothing likewise still counts as a caption. The detail view builds both of these views from a context and a question item, and that does not change. A test should pin the four combinations of title and caption by checking the visibility of the two rows and the divider, and should check that an unsupported document between two images adds no child to the series container.

@@ -113,10 +113,14 @@
           // whole list goes to the image modal so it can page through every series image.
           m_imageRelativePathAndTitlePairList = new List<KeyValuePair<string, string>>();
 
-          // A 1 dp gray separator with 5 dp margins on all sides is added before every document. A
-          // document that is not an image, video or audio still leaves a separator and nothing
-          // else.
+          // A 1 dp gray separator with 5 dp margins on all sides is added before every image, video
+          // and audio document. Any other document has no view here, so it is skipped before its
+          // separator is built.
           foreach (var _seriesDoc in questionDetail.QuestionSeriesDocumentList) {
+
+            if (!_seriesDoc.IsImage && !_seriesDoc.IsVideo && !_seriesDoc.IsAudio) {
+              continue;
+            }
 
             var spacerLine = new View(context);
             spacerLine.SetBackgroundColor(Android.Graphics.Color.Gray);
@@ -524,8 +528,14 @@
             _titleTextView.LayoutParameters = LP;
             m_questionSeriesContainer.AddView(_titleTextView);
 
-            // divider for title vs caption
+            // A title or caption that is empty, or that reads "figure" after trimming and
+            // lower-casing, counts as blank.
+            var _hasTitle = !String.IsNullOrEmpty(_questionImage.Title) && (_questionImage.Title.Trim().ToLower() != "figure");
+            var _hasCaption = !String.IsNullOrEmpty(_image.Caption) && (_image.Caption.Trim().ToLower() != "figure");
+
+            // divider for title vs caption, shown only when there is one of each to separate
             var _TitleCaptionLineView = new View(context);
+            _TitleCaptionLineView.Visibility = (_hasTitle && _hasCaption) ? ViewStates.Visible : ViewStates.Gone;
             _TitleCaptionLineView.SetBackgroundColor(Android.Graphics.Color.LightGray);
             var LP_spacer_TitleCaption = new LayoutParams(LayoutParams.MatchParent, 1);
             _TitleCaptionLineView.LayoutParameters = LP_spacer_TitleCaption;
@@ -538,21 +548,22 @@
             _captionTextView.LayoutParameters = param2;
             m_questionSeriesContainer.AddView(_captionTextView);
 
-            // The blanking word here is "figure", and any real title is wrapped by
-            // LocalizedWord.Figure.
-            if (String.IsNullOrEmpty(_questionImage.Title) || (_questionImage.Title.Trim().ToLower() == "figure")) {
-              _titleTextView.Text = "";
+            // Any real title is wrapped by LocalizedWord.Figure. A blank title is Gone, so it
+            // takes no space under the image.
+            if (_hasTitle) {
+              _titleTextView.SetText(LanguageManager.LocalizedWord.Figure(_questionImage.Title), TextView.BufferType.Normal);
             }
             else {
-              _titleTextView.SetText(LanguageManager.LocalizedWord.Figure(_questionImage.Title), TextView.BufferType.Normal);
-            }
-
-            // The caption comes from the matched image record and is rendered as compact HTML.
-            if (String.IsNullOrEmpty(_image.Caption) || (_image.Caption.Trim().ToLower() == "figure")) {
-              _captionTextView.Text = "";
+              _titleTextView.Visibility = ViewStates.Gone;
+            }
+
+            // The caption comes from the matched image record and is rendered as compact HTML. A
+            // blank caption is Gone as well.
+            if (_hasCaption) {
+              _captionTextView.SetText(Android.Text.Html.FromHtml(_image.Caption, Android.Text.FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
             }
             else {
-              _captionTextView.SetText(Android.Text.Html.FromHtml(_image.Caption, Android.Text.FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
+              _captionTextView.Visibility = ViewStates.Gone;
             }
 
           }
